The event variable tests leave a gap where these variables matter most. The test claiming a variable is one only during its event looks during and before it, never after, so a level that stays high would pass. Levels other than zero and one are only compared as stored settings, never read while time moves, and the momentary case accepts any repeated number. Please cover reading before, during and after an event, with levels set on the variable, and also for a variable loaded from a saved list into another document. Keep every existing check.

The test named AnEventVariableIsOneDuringItsEventOnly makes a claim with three parts: the value is zero before the event, one inside it, and zero again afterwards. The event starts at 0.02 s and has a DelayAfter of 0.02 s, so it ends at 0.04 s. The comment there speaks only of 0.03 s, inside, and 0.01 s, before. No reading is taken past 0.04 s, so the word "Only" is half proven.

That matters because the likeliest mistake in such a variable is a level that rises at the start and never falls. Such a variable gives 0 at 0.01 s and 1 at 0.03 s, which satisfies the present assertions completely. With a reading at 0.05 s expected to be 0, the same variable gives 1 and the test fails. The correct behaviour gives 0 at both outer times and passes.

The second gap is the levels. With the default levels, a zero outside the event says little: it could come from the low level, or from a result nobody filled in. The same goes for a one, which could be a hard-coded flag. I want a case with LowLevelValue at -2 and HighLevelValue at 3, the pair that the saved-list test already expects back. Then 0.01 s should give -2, 0.03 s should give 3 and 0.05 s should give -2, and a variable that ignores its levels and answers 0, 1, 0 fails at the first reading.

I keep that as a case of its own and leave the default-level test with its defaults. Changing the levels in the existing test would lose the check that an event variable is zero and one when nothing else is asked for. The two cases answer different questions, and a failure in one but not the other points straight at the level handling.

The momentary case is looser still. It reads the value three times and compares the array with three copies of its first element. If every call returned 0, or 17, it would pass. I don't want to decide there which level a momentary event leaves behind at 0.03 s, because the comment deliberately restricts the test to agreement between calls. What can be said without settling that is that the answer must be one of the two levels the variable has.

For that to mean anything, the low level has to differ from zero, so I give that variable -2 as its low level beside the high level of 3 it already has. An implementation returning 0 on all three calls produces 0, 0, 0, which the present comparison accepts; with the added membership check, 0 is neither -2 nor 3 and the test fails. A steady -2 or a steady 3 passes, and the comparison between calls stays exactly as it is.

The third gap is what happens after loading. The saved-list test ends by comparing properties such as HighLevelBaseEventName and HighLevelValue, which proves the settings come back but not that the loaded variable works. I add a case where the variable is registered in one document, its list is loaded into a list made for a second document, and the loaded variable is registered there and read over time.

Only the second document gets the Contact event. That is deliberate: if the loaded variable somehow still looked at the document it came from, it would find no event I had added and could not rise to 3 at 0.03 s. Reusing one document for both sides would hide that. I also leave the low-level event name unset in this case, because the existing one names an "Off" event, and bringing in an event that the document lacks would blur what a failure means.

I considered folding the three readings into one shared helper or a parameterised test. A helper would need the document's type in its signature, and these tests only ever hold it through var; a parameterised test would build a fresh document for each time, which loses something useful. Reading 0.01, 0.03 and 0.05 s in order on one variable catches a level that latches as time advances. So I write the readings out, in the style the tests already use.

The chosen times stay well away from the edges. The start is given as the float 0.02f while SetCurrentTime is passed doubles, so a reading at exactly 0.02 or 0.04 s would depend on rounding and on whether the ends count as inside, which is not the point here. The sample passed to Calvar follows the existing pairing, 1 with 0.01 s and 3 with 0.03 s, so 0.05 s goes with 5. The fixture probably has more samples than that, but its length still has to be checked, in case the time is held to the end of the recording.

Two comments need to follow. The one about the event's span should mention 0.05 s as lying after it, and the summary at the top should say that event variables are read on both sides of their event, with levels of their own, and that a saved list can go into another document. The new cases have to be run against the real classes: if the low level is not restored after 0.04 s, that is a finding about the variable and no reason to soften the expectation.

@@ -4,8 +4,9 @@
  * before use. An inherited variable is set up by InitVar from its source. After the source is
  * merged with a new definition, the inherited variable has raised VariableChanged and reads the
  * new source once InitVar runs again. Event variables are read against the time set by
- * SetCurrentTime, and their level names and values survive a round trip through the variables
- * list's XML.
+ * SetCurrentTime, before, during and after their event and with levels of their own. Their level
+ * names and values survive a round trip through the variables list's XML, also into another
+ * document, where they follow that document's events.
  */
 using Ralralin.DocClasses.TimeEventClasses;
 using Ralralin.DocClasses.Variable_Classes;
@@ -47,8 +48,8 @@
 		public void AnEventVariableIsOneDuringItsEventOnly()
 		{
 			var doc = DocumentFixture.Build();
-			// The event lasts from 0.02 s for 0.02 s after it, so 0.03 s falls inside it and 0.01
-			// s before it.
+			// The event lasts from 0.02 s for 0.02 s after it, so 0.03 s falls inside it, 0.01 s
+			// before it and 0.05 s after it.
 			doc.TimeEvents.Add(new TimeEvent("Contact", "C", 0.02f) { DelayAfter = 0.02f });
 			var ev = new CEventVar { VarName = "contact", HighLevelBaseEventName = "Contact" };
 			doc.RegisterOrReplaceVariable(ev);
@@ -59,6 +60,29 @@
 			doc.SetCurrentTime(0.01, null);
 			Assert.True(ev.Calvar(1, out value));
 			Assert.Equal(0.0, value);
+			doc.SetCurrentTime(0.05, null);
+			Assert.True(ev.Calvar(5, out value));
+			Assert.Equal(0.0, value);
+		}
+
+		[Fact]
+		public void AnEventVariableGivesItsOwnLevelsAroundItsEvent()
+		{
+			var doc = DocumentFixture.Build();
+			doc.TimeEvents.Add(new TimeEvent("Contact", "C", 0.02f) { DelayAfter = 0.02f });
+			// Neither level is zero or one, so a default value cannot pass for a level.
+			var ev = new CEventVar { VarName = "contact", LowLevelValue = -2, HighLevelBaseEventName = "Contact", HighLevelValue = 3 };
+			doc.RegisterOrReplaceVariable(ev);
+
+			doc.SetCurrentTime(0.01, null);
+			Assert.True(ev.Calvar(1, out double value));
+			Assert.Equal(-2.0, value);
+			doc.SetCurrentTime(0.03, null);
+			Assert.True(ev.Calvar(3, out value));
+			Assert.Equal(3.0, value);
+			doc.SetCurrentTime(0.05, null);
+			Assert.True(ev.Calvar(5, out value));
+			Assert.Equal(-2.0, value);
 		}
 
 		[Fact]
@@ -66,9 +90,9 @@
 		{
 			var doc = DocumentFixture.Build();
 			// With no DelayAfter the event is momentary, and the test only checks that repeated
-			// calls agree.
+			// calls agree and give one of the variable's two levels, not which one.
 			doc.TimeEvents.Add(new TimeEvent("Contact", "C", 0.02f));
-			var ev = new CEventVar { VarName = "contact", HighLevelBaseEventName = "Contact", HighLevelValue = 3 };
+			var ev = new CEventVar { VarName = "contact", LowLevelValue = -2, HighLevelBaseEventName = "Contact", HighLevelValue = 3 };
 			doc.RegisterOrReplaceVariable(ev);
 
 			doc.SetCurrentTime(0.03, null);
@@ -76,6 +100,7 @@
 			for (int i = 0; i < values.Length; i++)
 				Assert.True(ev.Calvar(3, out values[i]));
 			Assert.Equal(new[] { values[0], values[0], values[0] }, values);
+			Assert.Contains(values[0], new[] { -2.0, 3.0 });
 		}
 
 		[Fact]
@@ -94,5 +119,29 @@
 			Assert.Equal("Contact", ev.HighLevelBaseEventName);
 			Assert.Equal(3.0, ev.HighLevelValue);
 		}
+
+		[Fact]
+		public void AnEventVariableLoadedIntoAnotherDocumentFollowsThatDocumentsEvent()
+		{
+			var source = DocumentFixture.Build();
+			source.RegisterOrReplaceVariable(new CEventVar { VarName = "contact", LowLevelValue = -2, HighLevelBaseEventName = "Contact", HighLevelValue = 3 });
+			// Only the target is given the event, so the high level can only come from there.
+			var target = DocumentFixture.Build();
+			target.TimeEvents.Add(new TimeEvent("Contact", "C", 0.02f) { DelayAfter = 0.02f });
+			var loaded = new CVarArray(target);
+			loaded.LoadFromXml(source.Variables.ToXmlBinary());
+			var ev = Assert.IsType<CEventVar>(loaded.GetVarByName("contact"));
+			target.RegisterOrReplaceVariable(ev);
+
+			target.SetCurrentTime(0.01, null);
+			Assert.True(ev.Calvar(1, out double value));
+			Assert.Equal(-2.0, value);
+			target.SetCurrentTime(0.03, null);
+			Assert.True(ev.Calvar(3, out value));
+			Assert.Equal(3.0, value);
+			target.SetCurrentTime(0.05, null);
+			Assert.True(ev.Calvar(5, out value));
+			Assert.Equal(-2.0, value);
+		}
 	}
 }
